Two of the Equipment orderings, compareTrainingSecond and compareTraining, rank gear by training value, and each spells out that same comparison in full. They differ only in how they settle a tie, which is hard to see among the repeated branches. The training ranking should be stated once, so the two orderings cannot drift apart. Sort results must stay exactly as they are.

Both compareTrainingSecond and compareTraining subtract a's training_value from b's, store the difference in a long, and walk an if / else if / else ladder that turns it into 1, -1 or a tie-break call. The ladders match branch for branch. The only real difference sits in the last branch: compareTrainingSecond hands a tie to compareTrnId, and compareTraining hands it to compareMstId. A reader has to compare two long bodies to find that out, and anyone who adjusts how training is ranked has to remember to do it twice.

I want the shared part, "higher training first", in one private method that returns 1, -1 or 0, with each public comparer keeping only its own tie-break. I could instead pass the tie-break in as a delegate, but that is more machinery than two callers need, and the fall-through reads better as a plain call. A general helper that only takes the sign of a number would still leave the subtraction and both casts written twice, so a method specific to training value fits better here. It can be private because nothing outside needs it, while the two public names and signatures stay put; the blacksmith list passes Equipment.compareTraining straight to Sort.

The tempting shortcut is int.CompareTo, but it is not quite equivalent. The present subtraction is done on ints and only then widened to long, so a huge gap wraps around before its sign is read. With a at int.MinValue and b at 1, the present lines get -2147483647 under default unchecked arithmetic and return -1, whereas b.CompareTo(a) on those values would give 1. Real training values are probably nowhere near that, but this is meant to be a pure restructuring, so I keep the same subtraction and pass it to System.Math.Sign. The casts also stay, in the same order, so an argument that is not an Equipment still fails in the same way.

Take a with training 3 and b with training 1. Today the difference is 1 - 3 = -2, the ladder returns -1 and a sorts first; afterwards Math.Sign(-2) is -1, which is non-zero and is returned directly by both comparers. With both at 2 the difference is 0, so today each ladder reaches its else branch. Afterwards the shared method returns 0 and compareTrainingSecond returns whatever compareTrnId gives, while compareTraining returns whatever compareMstId gives. The tie-break is still evaluated only on a tie.

The comment with the worked example on compareTrainingSecond describes the cast and the subtraction, so it belongs with the shared method, and compareTrainingSecond gets a short one about its tie-break. A test should pin the sign for higher and lower training in both comparers, and use two items of equal training whose master ids and transaction ids disagree, so that swapping the two tie-breaks would show up.

@@ -151,25 +151,21 @@
 
 	/// <summary>
 	/// Casts both arguments to Equipment, so each must be one. For example, a trains 3 and b trains
-	/// 1, so the result is 1 - 3 = -2, which returns -1 and a sorts first. Equal values end in
-	/// compareTrnId.
+	/// 1, so the difference is 1 - 3 = -2, which returns -1 and a sorts first. Equal values return 0.
+	/// </summary>
+	private static int compareTrainingValue(Goods a, Goods b)
+	{
+		return System.Math.Sign(((Equipment)b).training_value - ((Equipment)a).training_value);
+	}
+
+	/// <summary>
+	/// Ranks by training value. Equal values end in compareTrnId.
 	/// </summary>
 	public static int compareTrainingSecond(Goods a, Goods b)
 	{
-		long result = ((Equipment)b).training_value - ((Equipment)a).training_value;
-
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
-		}
-		else
-		{
-			return compareTrnId(a, b);
-		}
+		int result = compareTrainingValue(a, b);
+
+		return result != 0 ? result : compareTrnId(a, b);
 	}
 
 
@@ -178,20 +174,9 @@
 	/// </summary>
 	public static int compareTraining(Goods a, Goods b)
 	{
-		long result = ((Equipment)b).training_value - ((Equipment)a).training_value;
-
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
-		}
-		else
-		{
-			return compareMstId (a, b);
-		}
+		int result = compareTrainingValue(a, b);
+
+		return result != 0 ? result : compareMstId (a, b);
 	}
 
 	/// <summary>
